When a user drags a constant line, its value follows the pointer anywhere on the axis. An application cannot confine the drag to a range or make it settle on regular values. It also gets no signal that the drag has ended, because ValueChanged fires for every set alike.

Add bindable ValueDragMinimum, ValueDragMaximum and ValueDragStep properties, plus a ValueDragCompleted event raised once when the user releases the line. They govern dragging only: values set from code stay unrestricted. Meaningless settings such as NaN or a negative step are refused. With defaults, dragging yields the same values as today.

The drag is one assignment. When the axis turns the pointer pixel into a value, HandleDeviceEvent writes newValue straight into Value. Nothing sits between the conversion and the write, so whatever the axis reports is what the line takes. The only control near it is AllowMoveByUser, which is a yes or no for the whole gesture. A threshold line that should stay between 0 and 10, or rest on whole numbers, has no way to say so.

An application can try to compensate in a ValueChanged handler by writing a corrected value back. That is a poor fit. By then the unwanted value has already been stored and announced, and the correction raises a second, nested ValueChanged. The handler also cannot tell a drag from an ordinary assignment, because the comment beside the drag code says that dragging raises ValueChanged like any other set. So the correction would hit values set from code too.

The missing end-of-drag signal has the same root. A handler that saves a setting or starts a slow recalculation wants the value the user settled on, not each one passed on the way. The release branch already knows that moment, since it moves the state to IdleOver, but it tells nobody outside the class.

I therefore put the rule at the single point where a dragged value becomes Value. FitDragValue takes the axis value and returns the one to assign. Programmatic sets and bindings on Value never pass through it, which keeps the restriction on the user's hand only. A coerce callback on the Value property would be the usual WPF route for a range, but it would also alter values coming from code, and that would be a change for existing callers.

The three settings are dependency properties, because the line's other options are, and applications will want to bind them or set them in markup. I read them through their property wrappers during the drag and do not mirror them in internal fields. The class marks some fields NonSerialized and so cares about its serialized state; extra plain fields would widen that state, and a mirror restored without its initializer would hold 0 for both limits, pinning every drag to zero. Reading three properties per mouse move is cheap.

The order of the two rules matters, so I snap first and clamp second. With limits 0 and 10 and a step of 2.5, an axis value of 8.9 is stored as 8.9 today. Under the new code 8.9 divided by 2.5 is 3.56, which rounds to 4 and gives 10. An axis value of 11.4 is also stored as it stands today; it becomes 12.5 after snapping and is then held at 10.

Clamping last also keeps a limit reachable when it is not a multiple of the step. With an upper limit of 10 and a step of 3, an axis value of 10.4 snaps to 9, while 10.5 rounds up to 12 and is held at 10. The alternative is to fall back to the largest multiple inside the range, but that goes wrong in floating point: 0.3 divided by 0.1 comes out slightly below 3, so rounding down would stop the user at 0.2 when the limit is 0.3. Clamping last avoids that division altogether.

For the rounding itself I ask for midpoints away from zero. The default of Math.Round sends midpoints to the even neighbour, so 2.5 steps would go to 2 but 3.5 steps to 4, and the switching points would depend on the parity of the multiple. A very small step next to a large value can overflow the division to infinity. In that case the snapped result is discarded and only the limits apply, because an infinite Value would be far worse than an unsnapped one.

Limits can arrive in an awkward order. Markup and bindings set one property at a time, so moving a range from 0–10 to 20–30 passes through a moment where the minimum is above the maximum. Throwing then would break legitimate use. I take the smaller of the two as the lower bound and the larger as the upper one at drag time, so a reversed pair still describes a sensible range and no setter order is required.

Each property on its own can still be nonsense, and that is worth refusing at the setter. The minimum must be below positive infinity, the maximum above negative infinity, and the step must be zero or more and finite. NaN fails all of these comparisons without a separate test. These checks run as WPF validation callbacks, so a bad assignment from code throws ArgumentException at the point of the mistake. They also guarantee that neither bound can pull the line to infinity.

With the defaults nothing moves differently. A step of 0 skips snapping, and infinite limits never satisfy either clamp comparison, so 8.9 comes out as 8.9. If code has placed Value outside the limits, it stays there until the user actually drags the line, and the first converted position then brings it to the nearest allowed value. While the pointer is beyond a limit the same Value is assigned again and again, which raises no further ValueChanged. The same holds between two snap points.

ValueDragCompleted is a plain EventHandler. Reusing the ValueChanged delegate would carry a CancelRendering flag that nothing would read at the end of a drag. The sender is the line, so a handler reads the final value from Value. I raise it after the state has become IdleOver, so the handler sees a line that is no longer being dragged, and the last position has already been written by then. It fires once per drag even when the line ends where it began. The accessors use the same compare-and-exchange loop as ValueChanged, and the backing delegate is NonSerialized like its neighbour.

If the line is hidden or loses interaction during a drag, no release is probably processed and so no completion is announced. I accept that, since the drag was interrupted and not finished. Cloning a line carries the three settings over, because Freezable copies dependency property values, while event subscriptions do not follow.

Tests should pin the default case first: the value the axis reports is the value stored. Then come the 8.9 and 11.4 cases above, the 10.4 and 10.5 pair, a reversed pair of limits, and a limit of 0.3 with a step of 0.1 that must give exactly 0.3. An assignment of 50 from code with an upper limit of 10 must stay 50. The setters must refuse NaN and a step of -1. Finally, one press, several moves and one release should raise the completion event exactly once, with Value already final, while a click that never turns into a drag should raise none.

@@ -3,8 +3,10 @@
  * the user drag it. The dependency-property change callbacks copy new values into internal fields.
  * Value changes go through SetValueInternal, which raises ValueChanged and then sends a change
  * notification whose flags show whether a handler cancelled rendering. Mouse handling turns a
- * press-and-move into a drag: it converts the pointer's Y pixel back to an axis value and writes
- * that to Value. The line owns its title and style and disposes them when they are replaced or
+ * press-and-move into a drag: it converts the pointer's Y pixel back to an axis value, fits that
+ * value to the drag step and the drag limits, and writes the result to Value. Releasing the line
+ * raises ValueDragCompleted. Values set from code are never fitted.
+ * The line owns its title and style and disposes them when they are replaced or
  * when the line is disposed.
  */
 using System;
@@ -62,6 +64,23 @@
         /// The default of true matches the initial m_bMouseMove.
         /// </summary>
         public static readonly DependencyProperty AllowMoveByUserProperty = DependencyProperty.Register(EncodedStrings.Decode(62610), typeof(bool), typeof(ConstantLine), new PropertyMetadata((object)true, new PropertyChangedCallback(OnAllowMoveByUserPropertyChanged)));
+
+        /// <summary>
+        /// Lower end of the range a user drag can reach. The default of negative infinity leaves
+        /// the range open. Values set from code are not limited.
+        /// </summary>
+        public static readonly DependencyProperty ValueDragMinimumProperty = DependencyProperty.Register("ValueDragMinimum", typeof(double), typeof(ConstantLine), new PropertyMetadata((object)double.NegativeInfinity), new ValidateValueCallback(IsValidDragMinimum));
+
+        /// <summary>
+        /// Upper end of the range a user drag can reach. The default of positive infinity leaves
+        /// the range open.
+        /// </summary>
+        public static readonly DependencyProperty ValueDragMaximumProperty = DependencyProperty.Register("ValueDragMaximum", typeof(double), typeof(ConstantLine), new PropertyMetadata((object)double.PositiveInfinity), new ValidateValueCallback(IsValidDragMaximum));
+
+        /// <summary>
+        /// Dragged values settle on multiples of this step. The default of 0 turns snapping off.
+        /// </summary>
+        public static readonly DependencyProperty ValueDragStepProperty = DependencyProperty.Register("ValueDragStep", typeof(double), typeof(ConstantLine), new PropertyMetadata((object)0.0), new ValidateValueCallback(IsValidDragStep));
         #endregion Dependency Properties
         /// <summary>
         /// Internal copies of the dependency properties, kept in step by the change callbacks
@@ -106,6 +125,11 @@
         /// </summary>
         [NonSerialized]
         private ValueChangedEventHandler m_valueChanged;
+        /// <summary>
+        /// Backing delegate for ValueDragCompleted, updated the same way as m_valueChanged.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler m_valueDragCompleted;
         /// <summary>
         /// Leaves the axes and owner unset. AttachTo can later resolve the axes from their stored
         /// indices.
@@ -352,6 +376,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells the handlers that the user has released the line. Value already holds the final
+        /// value, so the event carries no data of its own.
+        /// </summary>
+        private void RaiseValueDragCompleted()
+        {
+            EventHandler handler = m_valueDragCompleted;
+            if (!object.ReferenceEquals(handler, null))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         [Description("Gets or sets constant line value. This is a dependency property.")]
         [DefaultValue(typeof(double), "0")]
         public double Value
@@ -366,6 +403,36 @@
         {
             get { return (bool)GetValue(BehindProperty); }
             set { SetValue(BehindProperty, value); }
+        }
+
+        [Description("User has finished dragging the constant line. Raised once per drag, after the last value has been set.")]
+        public event EventHandler ValueDragCompleted
+        {
+            // Same lock-free retry pattern as ValueChanged.
+            add
+            {
+                EventHandler current = m_valueDragCompleted;
+                EventHandler original;
+                do
+                {
+                    original = current;
+                    EventHandler combined = (EventHandler)Delegate.Combine(original, value);
+                    current = Interlocked.CompareExchange(ref m_valueDragCompleted, combined, original);
+                }
+                while ((object.ReferenceEquals(current, original) == false));
+            }
+            remove
+            {
+                EventHandler current = m_valueDragCompleted;
+                EventHandler original;
+                do
+                {
+                    original = current;
+                    EventHandler reduced = (EventHandler)Delegate.Remove(original, value);
+                    current = Interlocked.CompareExchange(ref m_valueDragCompleted, reduced, original);
+                }
+                while ((object.ReferenceEquals(current, original) == false));
+            }
         }
 
         [Description("Value has been changed.")]
@@ -494,6 +561,30 @@
             set { SetValue(AllowMoveByUserProperty, value); }
         }
 
+        [Description("Gets or sets the lowest value the user can drag the line to. This is a dependency property.")]
+        [DefaultValue(double.NegativeInfinity)]
+        public double ValueDragMinimum
+        {
+            get { return (double)GetValue(ValueDragMinimumProperty); }
+            set { SetValue(ValueDragMinimumProperty, value); }
+        }
+
+        [Description("Gets or sets the highest value the user can drag the line to. This is a dependency property.")]
+        [DefaultValue(double.PositiveInfinity)]
+        public double ValueDragMaximum
+        {
+            get { return (double)GetValue(ValueDragMaximumProperty); }
+            set { SetValue(ValueDragMaximumProperty, value); }
+        }
+
+        [Description("Gets or sets the step dragged values snap to. 0 disables snapping. This is a dependency property.")]
+        [DefaultValue(typeof(double), "0")]
+        public double ValueDragStep
+        {
+            get { return (double)GetValue(ValueDragStepProperty); }
+            set { SetValue(ValueDragStepProperty, value); }
+        }
+
         /// <summary>
         /// DIP coordinates are converted to pixels first because the hit test compares them with
         /// the pixel rectangle m_hitRect.
@@ -514,6 +605,38 @@
         {
             base.SetItemDragStartPosition();
             m_dragOffsetY = (int)(m_hitRect.Y - m_iMouseDownY);
+        }
+
+        /// <summary>
+        /// Snaps a dragged value to the nearest multiple of the step, then holds it inside the
+        /// limits. Limiting last keeps a limit reachable even when it is not a multiple of the
+        /// step: with a maximum of 10 and a step of 3, 10.4 gives 9 and 10.5 gives 10. The limits
+        /// are accepted in either order, because they are set one at a time.
+        /// </summary>
+        private double FitDragValue(double value)
+        {
+            double lower = Math.Min(ValueDragMinimum, ValueDragMaximum);
+            double upper = Math.Max(ValueDragMinimum, ValueDragMaximum);
+            double step = ValueDragStep;
+            if ((step > 0))
+            {
+                double snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+                // A step that is tiny next to the value can overflow the division. The value then
+                // stays unsnapped.
+                if ((double.IsInfinity(snapped) == false))
+                {
+                    value = snapped;
+                }
+            }
+            if ((value < lower))
+            {
+                return lower;
+            }
+            if ((value > upper))
+            {
+                return upper;
+            }
+            return value;
         }
 
         /// <summary>
@@ -521,7 +644,8 @@
         /// keepCursor true, and the cursor is set at the end of this method instead. While
         /// Selecting with moving allowed, a move whose combined X and Y distance from the press is
         /// more than 5 pixels starts a drag. For example, a press at (100,200) and a move to
-        /// (103,203) gives 3 + 3 = 6.
+        /// (103,203) gives 3 + 3 = 6. Every dragged value passes through FitDragValue, and the
+        /// release that ends the drag raises ValueDragCompleted.
         /// </summary>
         internal override bool HandleDeviceEvent(UserInteractiveDeviceEventArgs args, UserInteractiveDeviceEventType eventType, InteractionContext context, bool keepCursor, bool allowOverlap, bool isPrimary)
         {
@@ -557,7 +681,7 @@
                     // ValueChanged like any other set.
                     if (m_axisY.CoordToValue((m_iMouseY + m_dragOffsetY + halfWidth + 1), out newValue))
                     {
-                        Value = newValue;
+                        Value = FitDragValue(newValue);
                     }
                 }
                 // Releasing the button ends the drag and leaves the line in IdleOver. The default
@@ -569,6 +693,9 @@
                         SetChartCursor(MouseCursors.Default);
                     }
                     m_interactionState = UserInteractiveObject.InteractionState.IdleOver;
+                    // Raised after the state change, so handlers see a line that is no longer
+                    // being dragged.
+                    RaiseValueDragCompleted();
                     handled = true;
                 }
                 else if ((m_secondaryInteractionState != UserInteractiveObject.InteractionState.Idle && eventType == UserInteractiveDeviceEventType.ButtonUp))
@@ -615,6 +742,32 @@
         }
 
         /// <summary>
+        /// Accepts negative infinity as an open end. NaN fails the comparison and is refused, here
+        /// and in the two checks below.
+        /// </summary>
+        private static bool IsValidDragMinimum(object value)
+        {
+            return (double)value < double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Accepts positive infinity as an open end.
+        /// </summary>
+        private static bool IsValidDragMaximum(object value)
+        {
+            return (double)value > double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// The step must be finite and not negative.
+        /// </summary>
+        private static bool IsValidDragStep(object value)
+        {
+            double step = (double)value;
+            return step >= 0 && step < double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// WPF Freezable cloning creates instances through this method, so it returns a line built
         /// by the parameterless constructor.
         /// </summary>
